Each dial panel slides to rotatePanelY in a fixed 0.2 seconds with linear easing, then jumps straight back, which looks abrupt. Designers want to tune the slide's duration and easing per lock, and optionally have the panel glide back. Existing locks must behave as they do now.

RotatePanel kills any running tween on the dial's panel and records its position as rawPos. It then tweens the panel to rotatePanelY with a hard-coded 0.2f duration and Ease.Linear. When that tween is killed, either on completion or by a later DOKill, the callback changes the dial text and its keys2 twin. It then sets the panel's position back to rawPos in one frame, turns the dial's raycasts back on and calls UpdateNowKey. The timing and easing are buried in the call, and the return is always an instant snap, so a lock cannot get a different feel without changing code.

I want three inspector fields. rotateDuration defaults to 0.2f and rotateEase to Ease.Linear, which match today's values. returnDuration defaults to 0f, meaning snap back as now. When returnDuration is above zero, the outgoing tween's callback changes the texts and starts a DOMove back to rawPos with the same ease. The old finishing steps then run when that return tween ends: snap to rawPos, re-enable raycasts and call UpdateNowKey. I put those steps in a TweenCallback, a DOTween type the file already has, so both branches share one body and OnKill can take it directly. I call the local settle so it does not shadow the finish field.

Interruption is the main edge case. RotatePanel calls DOKill before it reads rawPos. If a return tween is still running on that panel, killing it fires its OnKill, which snaps the panel to its rest position before the new rawPos is taken. The panel therefore does not drift. The clicked dial's raycastTarget also stays false through both legs, so the same dial cannot be clicked again mid-animation. The combination is still checked only after the panel is back. A test should show that defaults give the same sequence as before, and that a positive returnDuration delays UpdateNowKey until the return finishes.

Take one click with the defaults. The panel reaches rotatePanelY after 0.2 seconds, the text changes, the panel jumps back and the key is checked, the same as today. With returnDuration at 0.15 and rotateEase at OutQuad, the panel eases down over 0.2 seconds and the text changes. It then eases back over 0.15 seconds, and only then does the dial become clickable and UpdateNowKey run.

@@ -17,6 +17,10 @@
 	public List<Text> keys2;
 	public List<Transform> keysPanels;
 	public Transform rotatePanelY;
+	public float rotateDuration = 0.2f;
+	public Ease rotateEase = Ease.Linear;
+	// 0 snaps the panel back instantly; a positive value animates the return.
+	public float returnDuration = 0f;
 	public bool NotNums;
 	public string CorrectKey = string.Empty;
 	public List<string> Step_Need;
@@ -117,14 +121,21 @@
 				rotatingTar.DOKill ();
 				var rawPos = rotatingTar.position;
 				// The dial's raycasts stay off until the panel arrives. Then both the dial and its
-				// keys2 twin change text, the panel returns to rawPos and the combination is
-				// rechecked.
-				rotatingTar.DOMoveY (rotatePanelY.position.y, 0.2f).SetEase (Ease.Linear).OnKill (() => {
-					ClickToChangeNum.ChangText (k.transform);
-					ClickToChangeNum.ChangText (keys2 [index].transform);
+				// keys2 twin change text, the panel returns to rawPos (snapping, or animated over
+				// returnDuration) and only then is the combination rechecked.
+				TweenCallback settle = () => {
 					rotatingTar.position = rawPos;
 					text.raycastTarget = true;
 					UpdateNowKey ();
+				};
+				rotatingTar.DOMoveY (rotatePanelY.position.y, rotateDuration).SetEase (rotateEase).OnKill (() => {
+					ClickToChangeNum.ChangText (k.transform);
+					ClickToChangeNum.ChangText (keys2 [index].transform);
+					if (returnDuration > 0f) {
+						rotatingTar.DOMove (rawPos, returnDuration).SetEase (rotateEase).OnKill (settle);
+					} else {
+						settle ();
+					}
 				});
 			}
 		}
